Cancelling a path lookup does not reliably stop it. If the item has already been found and its result is waiting on the main queue, the completion still receives the item, so a cancelled copy, move or delete can carry on. A cancel that arrives before the lookup has got going is lost altogether. Once Cancel has been called, a found item must no longer be handed over; the completion is simply not called in that case. An early cancel must also take effect. Errors should keep reaching the completion as they do now.

Execute creates a StorageItemMover, stores it in m_mover and starts it. When the mover calls back, the result is posted to the main dispatch queue, and the posted block calls completion with either the item and its root or the error. Cancel is a single m_mover?.Cancel(). Nothing in this class remembers that a cancel took place, and both halves of the problem come from that.

The first half is the late cancel. Between the mover's callback and the moment the posted block runs, the result sits in the main queue. A Cancel in that window reaches a mover that has already finished its work, and the block then looks only at storageError. If that is null, completion gets the item. The copy, move and delete requests all pass a completion to Execute, and probably go on to act on the item they receive. For a delete in particular, continuing after the user has cancelled is the worst possible outcome.

The second half is the early cancel. While m_mover is still null, the null-conditional call does nothing, as the comment in Cancel admits. If Execute runs on one thread and Cancel on another, a cancel that lands before the assignment vanishes and the lookup runs to its end. There is also a narrower gap between storing the mover and starting it, where the mover is told to cancel before it has anything to cancel. Whether it remembers that is its own business, and I would rather not depend on it.

Take a lookup under a root that finds /a/b.txt. The mover calls back with the item and a null error, the block is queued, and Cancel is called on the main thread before the block runs. Under the present lines, completion receives the item, targetRootItem and null, exactly as if nobody had cancelled. Under the new lines, Cancel sets m_cancelled, the block sees a null error, asks IsCancelled, gets true and leaves completion uncalled. If Cancel comes before Execute instead, today m_mover is null and the call is lost; afterwards the flag is already true when Execute checks it, and the mover is cancelled straight after it starts.

What a cancelled success should turn into needs a decision. The only error code in these lines is FileOrFolderRemoved, and reporting that for a file that was just found would be false. Passing three nulls would look like a success without an item. So I leave completion uncalled, which means a caller must not wait for it after cancelling. It still has to be checked that the requests finish up on their own in that case.

Errors are different, and I keep them flowing. A mover that is cancelled midway may well report that through its error, and a request may rely on it to wind down. Silencing everything after Cancel would be a simpler rule, but it could take away a callback that arrives today. An error carries no item to act on, so letting it through does not bring the problem back. For the same reason, when Cancel came first I start the mover and then cancel it, instead of returning early from Execute: the caller then sees whatever a cancelled mover normally gives, at the price of briefly starting work that is not wanted.

The flag and m_mover have to be seen consistently from two threads, so both are written under one lock. Either Cancel takes the lock after the mover is stored and cancels it directly, or it takes it earlier and the check after mover.Execute finds the flag set. Two volatile fields would not be enough, since a write to one followed by a read of the other may be reordered. The mover's own methods and completion are called outside the lock, so no foreign code runs while it is held. In the gap between storing and starting, the mover may be cancelled twice, which is probably harmless because requests can already cancel repeatedly.

One limit remains. If Cancel runs on another thread just after the posted block has checked the flag, completion still gets the item. Closing that would mean holding the lock during the callback, which invites deadlocks. When Cancel is called on the main thread, the check is exact. The flag is never reset, which suits the callers, since they create a new lookup for each path.

Tests should pin down a cancel between the mover's success and the queued block, expecting no call; a cancel before Execute, expecting no item; an error arriving after a cancel, expecting it to be delivered; and an uncancelled lookup, expecting the item and its root as before. The class comment and the one inside Cancel both describe the old behaviour and need to change with it.

@@ -3,8 +3,9 @@
  * whole path is used under a local root. Otherwise the component at index 1 names an account's
  * root, matched by display name, and the remaining components form the path under it. A
  * StorageItemMover then resolves that path. Its item or error is posted to the main dispatch
- * queue, as is FileOrFolderRemoved when no root matches. Cancel stops the mover once Execute has
- * created it.
+ * queue, as is FileOrFolderRemoved when no root matches. Cancel stops the mover, or has Execute
+ * stop it right after starting it when Cancel came first. Once cancelled, a found item is no
+ * longer handed over and completion is not called for it, but errors are still reported.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
     readonly string m_path;
     readonly bool m_fromLocalFiles;
     readonly InternalPathToStorageItemAccessor m_accessor;
+    // Guards m_mover and m_cancelled, as Cancel may come from another thread than Execute.
+    readonly object m_lock = new object();
     StorageItemMover m_mover;
+    bool m_cancelled;
 
     public InternalPathToStorageItem(string path, bool fromLocalFiles, InternalPathToStorageItemAccessor accessor) {
       this.m_path = path;
@@ -49,18 +53,28 @@
       }
       if (targetRootItem != null) {
         // copy item
-        m_mover = new StorageItemMover(targetRootItem, pathUnderRoot, true, false);
-        m_mover.Execute(delegate(StorageItem storageItem, StorageError storageError) {
+        StorageItemMover mover = new StorageItemMover(targetRootItem, pathUnderRoot, true, false);
+        lock (m_lock) {
+          m_mover = mover;
+        }
+        mover.Execute(delegate(StorageItem storageItem, StorageError storageError) {
           DispatchQueue.Main.Async(delegate()
           {
             if (storageError == null) {
-              completion(storageItem, targetRootItem, null);
+              // Cancel may have come after the mover found the item but before this block ran.
+              if (!IsCancelled()) {
+                completion(storageItem, targetRootItem, null);
+              }
             } else {
               // error
               completion(null, null, storageError);
             }
           });
         });
+        // A Cancel that came before the mover was stored or started has not stopped it.
+        if (IsCancelled()) {
+          mover.Cancel();
+        }
       } else {
         DispatchQueue.Main.Async(delegate() {
           // No matching root is reported with an empty message.
@@ -69,8 +83,18 @@
       }
     }
     public void Cancel() {
-      // Does nothing if Execute has not created a mover yet.
-      m_mover?.Cancel();
+      StorageItemMover mover;
+      lock (m_lock) {
+        m_cancelled = true;
+        mover = m_mover;
+      }
+      // Without a mover yet, Execute sees the flag and cancels the mover itself.
+      mover?.Cancel();
+    }
+    bool IsCancelled() {
+      lock (m_lock) {
+        return m_cancelled;
+      }
     }
   }
 }
